If Cassel is switched off while one of his Tidegate Hall scenes is playing, the scene stops dead, the player's input stays blocked, and he ignores every later interaction. Only destroying him gives input back. An interaction that arrives while he is inactive also leaves him deaf for good. Disabling him, as object or as component, should end the scene cleanly: input returns, he can be spoken to again once he is back, and if he had set off for the boat he is back where he stood. Scenes that finish normally must play as they do now.

Both of Cassel's scenes block input by setting GameplayInput.CutscenePlaying, and both rely on their own last lines to undo that. The file already knows this is fragile: OnDestroy has a comment saying that a destroyed object's coroutines stop and the closing lines never run, so it releases the block there. Destruction is not the only way that happens, though. Unity also stops a MonoBehaviour's coroutines when its GameObject is deactivated, and nothing here reacts to that.

The result is worse than a scene that merely ends early. Suppose the hall hides Cassel during his introduction. The coroutine is gone, CutscenePlaying is still true and running is still true. When he is shown again, Begin reaches its guard, sees running and returns, so the interaction that might have recovered the situation is refused. The player stays blocked until the object is destroyed, and with input blocked it may be hard to do anything that leads to that.

There is a second way into the same dead end. Begin sets running before it calls StartCoroutine. On an inactive GameObject, StartCoroutine logs an error and starts nothing, so running is left true with no scene behind it. Input is not blocked in that case, because the coroutine body never executes, but every later Begin is ignored. Returning early when gameObject.activeInHierarchy is false, before the guard is taken, closes that. I test the GameObject and not isActiveAndEnabled, because a coroutine can start on a disabled component as long as its object is active, and I don't want to refuse a call that works now.

The obvious home for the cleanup is OnDisable, but it fires in two different situations. With the GameObject deactivated, the coroutines are already stopping. With only the component disabled, Unity lets them carry on. If I released running there and left the coroutine alive, a second Begin could start another scene on top of the first. So the cleanup calls StopAllCoroutines itself, which makes both situations end the same way. That is a deliberate difference: disabling just the component mid-scene now cuts the scene short, where today it plays on.

I keep OnDestroy as well. Usually OnDisable runs first on destruction and OnDestroy then finds running already false. But if Begin is called on a component that is disabled while its object is active, the scene runs, and destroying the object brings no OnDisable for it. Having both messages call one AbandonScene, which does nothing unless a scene is running, covers that without having to reason about the order.

Then there is where Cassel ends up. ScriptedWalk.Together is given his own transform, so a cut during or after the walk leaves him somewhere between his usual place and the boat. Take him standing at (2, 0, 0) with the gangway at (8, 0, 0), deactivated halfway at (5, 0, 0). Under the present lines he comes back at (5, 0, 0) with running and CutscenePlaying both true, and Begin returns at once. Under the new lines he is at (2, 0, 0), both are false, and Begin starts a scene. Because AboardFlag is set only after the last line, a first meeting that was cut replays the full introduction, and it makes sense for that to happen at his post.

I record the position and rotation just before the walk, not when the object is created. The loader adds this component and then fills in its fields, and I would sooner not depend on when the transform gets its final placement. Taking it at the walk also respects anything that has moved him since. The awayFromPost flag says whether the record means anything: a cut during the opening line, or during the call across the hall, moves nobody. I leave the player's transform alone, since pulling the player back across the hall would be more jarring than leaving them where they got to.

The ordinary endings need the same three things cleared, so both go through ReleaseScene. In RunScene that call still comes before LoadRoom, which matters more now: the load probably tears this object down, and with running already false neither OnDisable nor OnDestroy treats it as an interruption. Cassel is therefore not sent back to his post at the moment he steps aboard.

One thing remains to be checked outside this class. StopAllCoroutines covers what runs as part of this object's coroutines, including a nested enumerator. If SceneDialogue or ScriptedWalk starts work on some other object, a voice line or the player's half of the walk could continue briefly after the cut. That is already the case on destruction today, so it is no worse, but it deserves a listen.

A play mode test should deactivate the object during the opening line and again mid-walk, then assert that CutscenePlaying is false, that Cassel is at his starting position, and that Begin works after reactivation. Disabling only the component should give the same results. Calling Begin while inactive and then again once active should start a scene, and a full run should still set the flag and load the yacht with Cassel left at the gangway.

@@ -26,11 +26,23 @@
 
     bool running;
 
+    /// Where Cassel stood before he set off for the boat. Only meaningful while
+    /// awayFromPost is set.
+    Vector3 postPosition;
+    Quaternion postRotation;
+
+    /// True from the first step towards the boat until the scene is released.
+    bool awayFromPost;
+
     public void Begin()
     {
         // Both branches set running before starting their coroutine, so a second interaction
         // during either scene is ignored.
         if (running) return;
+
+        // An inactive object cannot start a coroutine. Taking the guard here would leave it set
+        // with no scene behind it to release it, and Cassel would never answer again.
+        if (!gameObject.activeInHierarchy) return;
 
         if (!TidegateBridge.IsDone)
         {
@@ -54,8 +66,7 @@
         /* Say plainly what is still missing. */
         SapiSpeech.Speak(TidegateBridge.StateOfPlay());
 
-        GameplayInput.CutscenePlaying = false;
-        running = false;
+        ReleaseScene();
     }
 
     IEnumerator RunScene()
@@ -72,6 +83,11 @@
             yield return SceneDialogue.Play("tidegate_cassel_again", "Same water. Same question. After you.", transform.position, "Tournament Master Cassel");
         }
 
+        // Remember his place first, so a scene cut short from here on can put him back.
+        postPosition = transform.position;
+        postRotation = transform.rotation;
+        awayFromPost = true;
+
         /* Walk down to the boat together. */
         yield return ScriptedWalk.Together(player, transform, gangway, StepsToTheBoat, footstepClips, footstepClips);
 
@@ -84,19 +100,47 @@
         // introduction next time.
         GameFlags.Set(AboardFlag);
         // Input and the guard are released before the room load, so nothing after LoadRoom depends
-        // on this object still being alive.
-        GameplayInput.CutscenePlaying = false;
-        running = false;
+        // on this object still being alive, and the load taking it down is not mistaken for a
+        // scene cut short.
+        ReleaseScene();
 
         /* The scene carries on aboard the yacht. */
         Debug.Log("Tidegate master: taking the player aboard.");
         LevelLoader.Instance.LoadRoom(YachtRoom, YachtSpawn);
     }
 
+    /// Gives input back and lets Cassel be spoken to again.
+    void ReleaseScene()
+    {
+        GameplayInput.CutscenePlaying = false;
+        awayFromPost = false;
+        running = false;
+    }
+
+    /// Ends a scene that cannot reach its own closing lines. Does nothing when
+    /// no scene is running.
+    void AbandonScene()
+    {
+        if (!running) return;
+
+        // Disabling only the component leaves its coroutines going, so stop them here; otherwise
+        // the old scene could play on underneath the next one.
+        StopAllCoroutines();
+
+        if (awayFromPost) transform.SetPositionAndRotation(postPosition, postRotation);
+
+        ReleaseScene();
+    }
+
+    void OnDisable()
+    {
+        AbandonScene();
+    }
+
     void OnDestroy()
     {
-        // A destroyed MonoBehaviour's coroutines stop, so the scene's own closing lines never run;
-        // release the cutscene block here.
-        if (running) GameplayInput.CutscenePlaying = false;
+        // Normally OnDisable has already cleaned up. It is not called for a component that was
+        // disabled before its scene began, so that case is released here.
+        AbandonScene();
     }
 }
